On the quotes page, the chosen group and sort order do not last. Typing one character in the search box brings back all instruments sorted by symbol, and picking a sort order drops the favourites filter, or the reverse. Searching within favourites, or in a list sorted by price, is therefore impossible. Both choices should stay in force, and combine with the search text, until the user changes them.

The cause sits in the signature of ApplyFilter. Its two parameters default to "ALL" and "symbol", so leaving one out does not mean "leave it alone", it means "reset it". OnSearchChanged calls it with no arguments, so every keystroke resets both. A call that names only a sort silently goes back to "ALL", and one that names only a group goes back to "symbol". Nothing on the page remembers what the user picked; the choice lives only as an argument to a single call.

I want the page to hold the two choices in fields that start at "ALL" and "symbol", so the opening view is what it is today. ApplyFilter then takes nullable parameters, where null means keep the choice in force and a value replaces it. The alternative is to have each handler write the fields and make ApplyFilter parameterless. That spreads the bookkeeping over every handler, whereas changing what an omitted argument means cures every call at once, and calls that pass group or sort by name still compile.

Take two instruments, EURUSD with bid 1.0850 and USDJPY with bid 155.32, with only EURUSD marked as a favourite. After a price sort the list reads USDJPY, EURUSD. Typing "usd" matches both symbols, but today the sort falls back to "symbol" and the order flips to EURUSD, USDJPY. With the sort kept, it stays USDJPY, EURUSD. If favourites are selected instead, typing "usd" today brings USDJPY back into the list; with the group kept, only EURUSD remains. Sorting favourites by price likewise shows both instruments today and only EURUSD afterwards.

One consequence is worth accepting knowingly: typing no longer works as an accidental way out of favourites. A search that matches nothing among the favourites now leaves an empty list even if other instruments match, and the way back is to choose the full group again. That is what a filter should do. Clearing the search box removes only the text condition, since the group and sort are stored separately from it. The comparisons themselves stay as they are: "FAV" selects favourites, "price" orders by Bid from the highest, and anything else means all instruments or symbol order. The comment in OnSearchChanged describes the reset, so it has to change too.

The choices belong to the page instance. QuotesTab is registered as transient, so a newly created page starts again from the defaults, and I am not saving anything between sessions. A test should pin down four things: a price sort survives a search change, favourites survive a search change, choosing a sort keeps the group, and choosing a group keeps the sort. A fifth check should confirm that a fresh page still opens with all instruments ordered by symbol.

@@ -34,6 +34,14 @@
     /// Full instrument set; every filter and sort starts from this list, and Load replaces it.
     /// </summary>
     private List<InstrumentItem> _all = new();
+    /// <summary>
+    /// Group in force, "ALL" or "FAV"; it stays until ApplyFilter is given another one.
+    /// </summary>
+    private string _activeGroup = "ALL";
+    /// <summary>
+    /// Sort order in force, "symbol" or "price"; it stays until ApplyFilter is given another one.
+    /// </summary>
+    private string _activeSort = "symbol";
 
     public QuotesTab()
     {
@@ -108,21 +116,27 @@
 
     private void OnSearchChanged(object? sender, TextChangedEventArgs e)
     {
-        // ApplyFilter runs with its default arguments, so each keystroke resets the group to ALL
-        // and the sort to symbol.
+        // No arguments: the search text narrows the list within the group and sort already chosen.
         ApplyFilter();
     }
 
-    private void ApplyFilter(string group = "ALL", string sort = "symbol")
+    /// <summary>
+    /// Refills the bound collection. An argument left out keeps the choice in force; a given one
+    /// replaces it for this call and the following ones.
+    /// </summary>
+    private void ApplyFilter(string? group = null, string? sort = null)
     {
-        IEnumerable<InstrumentItem> q = group == "FAV" ? _all.Where(x=>x.Favorite) : _all;
+        _activeGroup = group ?? _activeGroup;
+        _activeSort = sort ?? _activeSort;
+
+        IEnumerable<InstrumentItem> q = _activeGroup == "FAV" ? _all.Where(x=>x.Favorite) : _all;
         if (!string.IsNullOrWhiteSpace(SearchEntry?.Text))
         {
             var s = SearchEntry.Text!.Trim();
             q = q.Where(x => x.Symbol.Contains(s, StringComparison.OrdinalIgnoreCase) || x.Name.Contains(s, StringComparison.OrdinalIgnoreCase));
         }
         // Sorting by price uses only Bid, highest first; any other sort value orders by symbol.
-        q = sort == "price" ? q.OrderByDescending(x => x.Bid) : q.OrderBy(x => x.Symbol);
+        q = _activeSort == "price" ? q.OrderByDescending(x => x.Bid) : q.OrderBy(x => x.Symbol);
 
         var list = new ObservableCollection<InstrumentItem>(q);
         _filtered.Clear();
